Automatic delimiter detection for text imports gives wrong or empty answers in ordinary cases. If lines are skipped and no header position is set, it never finds a delimiter. If a header is set, the skipped lines below it are compared as data. A delimiter that already fails on the first compared line is still accepted, and blank lines after a lone heading line cause a rejection. Detection should follow the skip and header settings and prefer a delimiter that fits the whole sample, while still answering where it does today. Running it must not disturb a later read by the same reader.

Detection tries comma, semicolon, tab and space in that order. For each one it first finds an expected column count, then checks up to 50 further lines against it. Both halves have faults, and so does the way a quoted value is followed across lines. I treat them as one piece of work, because each of them makes the answer of DetectDelimiter, or what it leaves behind, unreliable.

The first fault is in how the expected count is found. With SkipLinesCount at 0, the code looks for the first non-empty line that splits into more than one column. With any other value it only tests the line at HeaderPosition. If HeaderPosition is 0, that test never runs, columnCount stays 0, and the check for more than one column fails for all four candidates. Someone who skips two title lines of a file without column names therefore always gets '\0', however regular the data is.

The second fault sits in the same branch. Once the header gives a count above 0, the loop breaks, even if more skipped lines follow. The comparison then starts on those remaining skipped lines, which the user has explicitly marked as not being data. Take a skip count of 3, a header position of 1, and the lines "Item;Price", an empty one, "prices excluding tax" and "Pen;2".

For the semicolon, the header gives 2. The empty line is ignored, the remark splits into 1, and the candidate is rejected on the second read. Comma, tab and space all give 1 on the header, so the result is '\0'. Under the new lines the skip loop runs to its end, the comparison begins at "Pen;2", which also gives 2, and the answer is the semicolon.

The third fault is the acceptance test, which passes when lineNum is 1. That is meant for a file that ends right after the line that set the count, but a mismatch on the first compared line also leaves lineNum at 1. With no skipped lines, "Item;Price, EUR" followed by "Pen;2" and "Ink;5" splits into 2 by comma, then "Pen;2" gives 1, the loop breaks, and the comma is returned. The semicolon, which fits all three lines, is never tried.

My first thought is simply to reject every mismatch, but that takes away answers people get today. A file with "a,b,c" followed by "1,2," has counts 3 and 2, since a delimiter at the end of the line ends the scan. It is plainly comma separated, and today it is recognised only thanks to the loose test. So I keep such a candidate as a fallback: it loses to one that fits the whole sample, but it is still returned when nothing does better.

The space needs care here. It turns up inside ordinary values, so a file like "first name,b,c" and "John Smith,2," splits evenly into 2 by space while the comma fails on its first comparison. Letting the space win would make that file worse than it is now. I therefore let a consistent space win only when no fallback is held. Semicolon and tab are much less likely to line up by accident, so they may displace the comma.

Replacing the _tempColumnCount test with a plain consistency flag also settles a smaller case. If a heading line is followed by one blank line and then the end of the file, the present loop stops with lineNum at 2 and a temporary count of 0, so the candidate is refused. Nothing contradicted it, and the same file without the blank line is accepted. With the flag both give the same answer, which seems the only sensible reading of an ignored empty line.

The fourth fault concerns shared state. In CSV mode, an open quote at the end of a line makes TestSplitColumns fetch the next line through _lineReader, although detection reads its stream through its own LineReader. While only counting, it also stores the fetched line so that the record pass reads it again. For detection there is no such pass on that stream, so lines from the sample end up queued for the real read.

A short file shows it: "Id,Note", then 1,"first then second" then 2,x. Comma detection opens the quote on the second line, pulls second" through the shared reader and stores it. A later read with the same TextFileReader would start by replaying that fragment as though it were a record. Import code casts the result of GetReader and calls DetectDelimiter on it; whether that same instance goes on to read records has to be checked, but the reader should be safe either way.

Two line readers taking turns on one stream is also fragile in itself. The rewind between candidates resets the local reader's buffered state and not the shared one, so LineReader probably remembers something between calls. Passing the local reader into TestSplitColumns keeps every read of the detection stream in one object, and the existing reset then covers all of it. The file comment, which claims that detection leaves the shared state alone, becomes true as well.

I make that reader an optional last parameter. When it is absent, the method uses _lineReader and stores continuation lines exactly as before, so the schema and record calls need no change. A separate counting routine for detection would avoid the parameter, but it would duplicate the quote handling, and two copies of that would drift apart. Reading the sample once into a list would also work, but it means rebuilding the whole function for little gain when the rewind already does its job.

A header that yields no columns is the remaining edge. Today that candidate just fails. I stop skipping at that point and let the following lines set the count, which is meant to match what GetColumnNames does with such a header, so both look at the same lines. A header count of 1 still rules the candidate out, because the search among the following lines runs only when the count is 0. If the file ends during skipping before a count is set, the next read returns null and the candidate falls through.

Tests should pin down both worked examples above, a skip count of 2 with no header position, the comma fallback for "a,b,c" and "1,2,", and the space that must not displace it. A heading line followed only by a blank line should be recognised. For shared state, I would run detection on the quoted CSV file and then read records from the same instance, expecting the same records as without detection.

@@ -4,8 +4,8 @@
  * skipped and header lines, or samples up to 50 lines when no header gives the columns. Sampled
  * lines go into _storedLines, and ReadInternal replays them before it reads more from the stream.
  * The lazily opened Reader and the single _lineReader are shared by both passes, so the schema
- * must be built before records are read. DetectDelimiter opens its own stream and leaves that
- * shared state alone.
+ * must be built before records are read. DetectDelimiter opens its own stream and reads it only
+ * through its own line reader, so it leaves that shared state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -105,20 +105,42 @@
 
 		/// <summary>
 		/// Tries ",", ";", tab and space in that order and returns the first one that splits the
-		/// sample consistently, or '\0' if none does.
+		/// sample consistently. If none does, returns the first one that failed on the very first
+		/// compared line, or '\0' if there is no such delimiter either.
 		/// </summary>
 		private char DetectDelimiterFunction(StreamReader reader)
 		{
 			string line;
 			int columnCount = default(int);
 			LineReader lineReader = new LineReader();
+			char fallback = '\0';
 
 			string[] delimiters = new[] { ",", ";", "\t", " " };
 			foreach (string delimiter in delimiters)
 			{
-				// With no skipped lines, the first non-empty line of the first 50 that splits into
+				// Reads past the skipped lines. The header line at HeaderPosition, if set, gives the
+				// expected count. A header without columns ends the skipping, as in GetColumnNames.
+				for (int i = 0; i < _options.SkipLinesCount; i++)
+				{
+					line = lineReader.ReadLine(reader);
+					if (line == null)
+						break;
+
+					if (_options.HeaderPosition > 0 && i == _options.HeaderPosition - 1)
+					{
+						if (line.Length > 0)
+						{
+							columnCount = TestSplitColumns(null, false, line, reader, delimiter, _options.QuoteChar,
+								_options.IsCsvImport(), lineReader);
+						}
+						if (columnCount == 0)
+							break;
+					}
+				}
+
+				// Without a header count, the first non-empty line of the next 50 that splits into
 				// more than one column sets the expected count.
-				if (_options.SkipLinesCount == 0)
+				if (columnCount == 0)
 				{
 					for (int i = 0; i < 50; i++)
 					{
@@ -128,37 +150,19 @@
 
 						if (line.Length > 0)
 						{
-							columnCount = TestSplitColumns(null, false, line, reader, delimiter, _options.QuoteChar, _options.IsCsvImport());
+							columnCount = TestSplitColumns(null, false, line, reader, delimiter, _options.QuoteChar,
+								_options.IsCsvImport(), lineReader);
 							if (columnCount > 1)
 								break;
 						}
 					}
 				}
-				else
-				{
-					// With skipped lines, only the header line at HeaderPosition is tested. A
-					// count of 1 ends this search but fails the "> 1" check below.
-					for (int i = 0; i < _options.SkipLinesCount; i++)
-					{
-						line = lineReader.ReadLine(reader);
-						if (line == null)
-							break;
-						if (_options.HeaderPosition > 0 && i == _options.HeaderPosition - 1)
-						{
-							if (line.Length == 0)
-								break;
-							columnCount = TestSplitColumns(null, false, line, reader, delimiter, _options.QuoteChar, _options.IsCsvImport());
-							if (columnCount > 0)
-								break;
-						}
-					}
-				}
 
 				// Up to 50 following lines must each split into the same count. An empty line is
-				// ignored, and the first mismatch sets the result to 0 and rejects the delimiter.
+				// ignored, and the first mismatch ends the comparison.
 				if (columnCount > 1)
 				{
-					int _tempColumnCount = 0;
+					bool consistent = true;
 					int lineNum = 0;
 					do
 					{
@@ -166,20 +170,28 @@
 						lineNum++;
 						if (line != null && line.Length > 0)
 						{
-							_tempColumnCount = TestSplitColumns(null, false, line, reader, delimiter, _options.QuoteChar, _options.IsCsvImport());
-							if (_tempColumnCount != columnCount)
+							int fieldCount = TestSplitColumns(null, false, line, reader, delimiter, _options.QuoteChar,
+								_options.IsCsvImport(), lineReader);
+							if (fieldCount != columnCount)
 							{
-								_tempColumnCount = 0;
+								consistent = false;
 								break;
 							}
 						}
 					} while (line != null && lineNum < 50);
 
-					// Accepts when the last compared line matched, or when the loop stopped after
-					// its first read.
-					if (_tempColumnCount > 1 || lineNum == 1)
+					// A delimiter that fits the whole sample wins at once. A space is common inside
+					// values, so it does not displace an earlier fallback.
+					if (consistent && (delimiter != " " || fallback == '\0'))
 					{
 						return delimiter[0];
+					}
+
+					// A delimiter that fails on the very first compared line is kept in case no
+					// other candidate fits the whole sample.
+					if (!consistent && lineNum == 1 && fallback == '\0')
+					{
+						fallback = delimiter[0];
 					}
 				}
 				// Rewinds the stream and clears the line reader's buffered state so the next
@@ -190,7 +202,7 @@
 				columnCount = 0;
 			}
 
-			return '\0';
+			return fallback;
 		}
 
 		/// <summary>
@@ -375,10 +387,12 @@
 		/// <summary>
 		/// Counts the fields of a line and, when copyMembers is set, writes them into columns.
 		/// Delimiters inside quotes are ignored. For example, "a,b,c" with "," gives 3, and "a,b,"
-		/// gives 2 because a delimiter at the end of the line ends the scan.
+		/// gives 2 because a delimiter at the end of the line ends the scan. Continuation lines of a
+		/// quoted value come from lineReader when it is given, and are then not stored for replay.
+		/// Otherwise the shared _lineReader is used.
 		/// </summary>
 		private Int32 TestSplitColumns(string[] columns, bool copyMembers, string availableLine, StreamReader sr,
-			string delimiters, char quoteChar, bool treatConsecutiveDelimitersAsOne)
+			string delimiters, char quoteChar, bool treatConsecutiveDelimitersAsOne, LineReader lineReader = null)
 		{
 			char? charWithoutDelimiting;
 			// In CSV mode the quote character is always active, even when it is char.MinValue.
@@ -420,11 +434,12 @@
 						}
 						else
 						{
-							newLine = _lineReader.ReadLine(sr);
+							newLine = (lineReader ?? _lineReader).ReadLine(sr);
 						}
 						// While only counting, the pulled continuation line is stored so that the
-						// record pass reads it again.
-						if (newLine != null && !copyMembers)
+						// record pass reads it again. Lines from a caller's own line reader belong
+						// to another stream and are not stored.
+						if (newLine != null && !copyMembers && lineReader == null)
 						{ 
 							StoreLineIfNeed(newLine, null, 0);
 						}
